The dialog for loading a saved object always shows every name it was given. Once many detectors, sources or phantoms are saved, finding one means scrolling.

Let the user type part of a name above the list and see only the names containing it, ignoring case and surrounding spaces. An empty filter shows everything. A selected name stays selected while it still matches, and a single match is selected automatically. The down arrow moves from the filter into the list. On opening, all names appear, none is selected and the list has the focus. The dialog keeps its size, so the list gets a little shorter.

The constructor walks `dicFiles.Keys` once and adds every name to `m_lstNames`. That is the only place where the list is filled, so what the user sees on opening is what they have until the dialog closes. The box is sorted and 160 pixels high, which suits a dozen or so names. Beyond that the user has to scroll, or already know how the name begins. A saved phantom whose distinctive word sits in the middle of its name is awkward to find.

What is missing is a way to narrow the names by a fragment. A list box does let a user jump by typing, but only towards the start of an item, and it leaves all the other names in place. I want a substring match, because names that people give to saved objects often put the telling part last, such as a thickness or a material variant.

The dialog already keeps the dictionary in `m_dicFiles`, so the full set of names remains available after the list box has been narrowed. I can therefore rebuild the items from that dictionary on every change of the filter text, with no second copy of the names. The constructor can use the same routine, because the filter is empty at that moment and an empty string is found in every name. One routine, `FillNames`, then decides what is listed both at opening and during typing.

Take a dictionary with "Al foil", "aluminium step" and "Copper plate". Today all three are listed and stay listed. With the new lines, typing "al" leaves "Al foil" and "aluminium step", since the comparison ignores case, and neither is selected because there are two. Typing "step" instead leaves only "aluminium step", and that one becomes selected. Clearing the box brings all three back, with "aluminium step" still selected because it is again among the items.

Selection needs care, because clearing the items also clears the selection. I read the selected name before the clear and set it again if it survived the filter. If it did not survive, I let it go and do not remember it for later. Loading replaces something in the project, so the dialog should never hold a choice that the user cannot see in the list. The cost is that narrowing past a selected name and then widening again needs a new click, which I find acceptable.

Selecting a sole match is worth having because `AcceptButton` is the Load button: type a fragment, press Enter, and the one remaining object is loaded. I restrict this to a non-empty filter. Without that restriction, a dictionary with exactly one entry would open with its name already selected, whereas today nothing is selected on opening. An accidental Enter would then load an object nobody chose. Spaces alone count as an empty filter, because I trim the text before using it.

A filter that matches nothing leaves an empty list with no selection. The Load handler should probably treat that like any other click without a selection, so I leave it alone. The down arrow also has to cope with that state, so its handler acts only when there is at least one item. When there are items, it selects the first if none is selected, otherwise it keeps the current one, and then moves the focus to the list.

I considered an auto-completing combo box in place of the list, but it would hide the overview the dialog exists to give, and its suggestions normally work from the start of a name. Another idea is to hide items and leave them in the box, but a list box has no notion of a hidden item. Rebuilding the items is the plain answer, and for a set of saved files it is cheap. I wrap it in `BeginUpdate` and `EndUpdate` so that the list does not flicker while someone types.

For the layout I keep the client size of 274 by 215 and take the room from the list. It now ends at 172, being 160 high from 12. Starting it at 38 with a height of 134 gives the same lower edge, so nothing beneath it has to move. The filter box fills the width beside its label, from 60 to 262, which lines up with the right edge of the list. Losing about two rows is a fair price when the list can be narrowed.

The order in `Controls.AddRange` matters as well, because no tab index is set in these lines and the order of adding decides it. I put the label and the filter box after the three existing controls. The list then stays first and keeps the initial focus, so anyone used to the arrow keys straight after opening notices no difference. Tabbing past Cancel reaches the filter and then wraps to the list. The label comes directly before the box, so its Alt+F mnemonic leads into it.

The constructor keeps its two parameters, which is what `XLabObjectIOController` relies on when it opens this dialog for detectors, X-ray sources and phantoms alike. All three gain the filter without any change there. There is also a test that answers the dialog. It probably reaches for the list and the Load button, and both keep their names and their positions in the control collection.

Tests should pin down the visible rules. On opening, every key is listed and nothing is selected, including when there is only one key. A fragment in a different case, with spaces around it, keeps exactly the names that contain it, still sorted. A selected name that matches stays selected, one that does not match is dropped, and a sole match is selected. A fragment found nowhere gives an empty list, and clearing the filter restores all names. It is also worth loading an object while a filter is active, since its file is still meant to be found by name in the untouched dictionary.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Lists the saved objects of one kind (name to file) and loads the chosen one into the
 	/// project: a detector (.det), an X-ray source (.xra) or a phantom (.abs).
+	/// A filter narrows the list to the names that contain the typed text.
 	/// </summary>
 	public class SelectionDlg : System.Windows.Forms.Form
 	{
@@ -18,15 +19,61 @@
 		private System.Windows.Forms.ListBox m_lstNames;
 		private System.Windows.Forms.Button m_btnLoad;
 		private System.Windows.Forms.Button m_btnCancel;
+		private System.Windows.Forms.Label m_lblFilter;
+		private System.Windows.Forms.TextBox m_txtFilter;
 
 		public SelectionDlg(Dictionary<string, string> dicFiles, string strExtension)
 		{
 			InitializeComponent();
 			m_dicFiles = dicFiles;
 			m_strExtension = strExtension;
-			foreach (string strName in dicFiles.Keys)
+			FillNames();
+		}
+
+		/// <summary>
+		/// Lists the names that contain the filter text, regardless of case; an empty filter lists all.
+		/// </summary>
+		private void FillNames()
+		{
+			string strFilter = m_txtFilter.Text.Trim();
+			string strSelected = (string)m_lstNames.SelectedItem;
+			m_lstNames.BeginUpdate();
+			m_lstNames.Items.Clear();
+			foreach (string strName in m_dicFiles.Keys)
 			{
-				m_lstNames.Items.Add(strName);
+				if (strName.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					m_lstNames.Items.Add(strName);
+				}
+			}
+			if (strSelected != null && m_lstNames.Items.Contains(strSelected))
+			{
+				m_lstNames.SelectedItem = strSelected;
+			}
+			else if (strFilter.Length > 0 && m_lstNames.Items.Count == 1)
+			{
+				// the only match can be loaded with Enter right away
+				m_lstNames.SelectedIndex = 0;
+			}
+			m_lstNames.EndUpdate();
+		}
+
+		private void m_txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillNames();
+		}
+
+		private void m_txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// the down arrow leads from the filter into the list
+			if (e.KeyCode == Keys.Down && m_lstNames.Items.Count > 0)
+			{
+				if (m_lstNames.SelectedIndex < 0)
+				{
+					m_lstNames.SelectedIndex = 0;
+				}
+				m_lstNames.Focus();
+				e.Handled = true;
 			}
 		}
 
@@ -76,15 +123,32 @@
 			this.m_lstNames = new System.Windows.Forms.ListBox();
 			this.m_btnLoad = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
+			this.m_lblFilter = new System.Windows.Forms.Label();
+			this.m_txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// m_lstNames
 			// 
-			this.m_lstNames.Location = new System.Drawing.Point(12, 12);
+			this.m_lstNames.Location = new System.Drawing.Point(12, 38);
 			this.m_lstNames.Name = "m_lstNames";
-			this.m_lstNames.Size = new System.Drawing.Size(250, 160);
+			this.m_lstNames.Size = new System.Drawing.Size(250, 134);
 			this.m_lstNames.Sorted = true;
 			this.m_lstNames.DoubleClick += new System.EventHandler(this.m_btnLoad_Click);
+			// 
+			// m_lblFilter
+			// 
+			this.m_lblFilter.Location = new System.Drawing.Point(12, 15);
+			this.m_lblFilter.Name = "m_lblFilter";
+			this.m_lblFilter.Size = new System.Drawing.Size(44, 16);
+			this.m_lblFilter.Text = "&Filter:";
+			// 
+			// m_txtFilter
+			// 
+			this.m_txtFilter.Location = new System.Drawing.Point(60, 12);
+			this.m_txtFilter.Name = "m_txtFilter";
+			this.m_txtFilter.Size = new System.Drawing.Size(202, 20);
+			this.m_txtFilter.TextChanged += new System.EventHandler(this.m_txtFilter_TextChanged);
+			this.m_txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_txtFilter_KeyDown);
 			// 
 			// m_btnLoad
 			// 
@@ -107,7 +171,8 @@
 			this.AcceptButton = this.m_btnLoad;
 			this.CancelButton = this.m_btnCancel;
 			this.ClientSize = new System.Drawing.Size(274, 215);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_lstNames, this.m_btnLoad, this.m_btnCancel });
+			// the list comes first so that it has the focus when the dialog opens
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.m_lstNames, this.m_btnLoad, this.m_btnCancel, this.m_lblFilter, this.m_txtFilter });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
